The server user session report does not keep its per-user row grouping clean. Generating the same report a second time starts from where the last one ended, so a report with a single user can print its first row with the user columns blank. Session name and type cells keep a separator line on rows that stay with the same user, and a row following one without a user name loses its separator and colour change. Every generation should print the same, with one full-width line between users and consistent banding. Rows without a user name must always show their own details.

The grouping in this report is purely visual. Each detail row decides in its BeforePrint handler whether it belongs to the same user as the row above, and from that follow three things: the style name, whether the user-level columns are blanked, and which border side is applied. All of that rests on what the previous row leaves behind in _PreviewSession and _PreviewStyle, so the quality of the output is only as good as the handling of that carried state.

The first weakness is that nothing ever puts those fields back to their starting values. They are empty when the report object is constructed, and the field comment relies on that to say the first row takes the even style. The report-level BeforePrint handler only renews the two data bindings. If the same object generates its document again, the first row is compared with the last row of the previous run as if that row were printed just above it.

The worst case is a short one. Take a report whose only user is "anna", with two sessions. In the first run the first row finds _PreviewSession empty, prints in full and takes DetailEvenStyle, and the second row is blanked as a continuation. In a second run _PreviewSession still holds "anna", so the first row is also treated as a continuation and the user columns are cleared. The page then never says whose sessions it shows. With the state reset at the start, both runs print the first row in full.

With several users the leftover is milder but still visible. For "anna", "ben", "carl" with one session each, the first run gives even, odd, even. A second run starts with _PreviewStyle at DetailEvenStyle and _PreviewSession at "carl", so "anna" becomes odd and gets a top border, and every band after it is inverted. Two printouts of the same data should not differ like that.

The program creates this report with its parameterless constructor and holds it in a variable, so reuse of one instance is at least possible. Whether a preview really regenerates the document on that instance still has to be checked in the surrounding code. I do not want the report's correctness to depend on the answer, because the report has its own BeforePrint hook, which is the natural point to mark the start of a run.

The second weakness is in the borders. Most cells have their Borders assigned on every row, so a value of zero takes the line away again. The session name and session type cells instead use the OR-assignment, and ORing zero into a value changes nothing. XtraReports uses the same cell objects for each detail row, so once a user change puts Top on those two cells, it stays there for all later rows.

For the rows "anna", "anna", "ben", "ben" the second "anna" row has no top line from this handler, but the second "ben" row keeps one above its session name and session type, with the picture cell beside them showing none. I considered whether that could be a deliberate line between sessions. It does not hold up, because the first user never gets it and the picture cell never takes part. Plain assignment makes the fourth row match the second, and the separator then appears only where the user changes.

The third weakness is that an empty _PreviewSession has two meanings. It stands for "no row yet", but a row whose user name is empty also stores an empty string there. Take "anna", "ben", an empty name, then "carl". The unnamed row differs from "ben", so it prints even with a top border. The "carl" row then lands in the branch meant for the first row and prints even with no border beyond the one left on its session name and session type cells, so it reads as part of the unnamed entry. In the new code "carl" becomes odd and gets its line.

To separate the two meanings I need an explicit sign for the first row. _TableRowsCount already starts at 1 and is incremented at the end of the row handler, so testing it against 1 says exactly that, provided it is reset with the other two fields. That gives an existing counter a clear job and avoids a further flag. I put the three resets into one small method, ResetUserBands, because resetting only some of them would bring back a variant of the same fault.

Unnamed rows need a decision of their own. Comparing two empty names for equality would make the second one a continuation and blank its display name, dates and workstations, although nothing shows that both rows belong to one account. Today such rows are not blanked, and I keep it that way: IsContinuedUser requires a non-empty name. The consequence is that consecutive unnamed rows now alternate in style with a line between them, where at present each one after the first takes the even style and adds no line.

An alternative is to turn this into a real group band keyed on the user name, with the user columns in the group header. That changes the layout, since the first session would no longer share a line with its user, and it touches bands this class takes from its base. The need here is dependable state, so I keep the row handler and rewrite its decisions instead. Name comparison stays an exact string comparison as it is now.

In the handler itself the nested branches collapse once the user name is read up front. At present the name is saved in one branch and recovered afterwards by checking whether the cell has been emptied. Reading xrCellUserName.Text before UpdateCellCommonText runs makes that recovery unnecessary, and _PreviewSession simply takes the saved value. The style choice moves to GetRowStyleName: a continuation keeps _PreviewStyle, anything else takes the opposite, and an empty previous style yields DetailEvenStyle, which covers the first row.

For ordinary data in a fresh run nothing else moves. "anna", "anna", "ben" still gives even, even with blanked columns, then odd with a top border, and the first row still gets no line. Comments that describe the old arrangement have to change too: the file header, the note on the two fields and the summary of UpdateCellBorders, which speaks of ORing.

A test should generate the document twice from one instance and compare the rows, using a single-user list, because there the leftover name hides data, and a three-user list, because there the leftover style inverts the bands. It should pin that the second row of a later user has no top border on the session name and type cells. It should also run a list with an empty name before a named user, and one with two empty names in a row, checking that the user-level columns stay filled in both.

@@ -1,11 +1,12 @@
 /*
  * Prints server user sessions as a landscape DevExpress report, one detail row per session,
  * grouped visually by user. Report-level BeforePrint rebinds the session type cell and a hidden
- * status label to text properties of the data source. Each detail row's BeforePrint compares its
- * user name with the previous row's, which is kept in two fields that carry state from row to row.
- * Rows for the same user blank the user-level columns and keep the previous style, while a new
- * user gets a top border and the other alternating style. The status picture picks its image by
- * the index printed in the hidden label.
+ * status label to text properties of the data source, and resets the state carried from row to
+ * row, so every run of the same report object prints alike. Each detail row's BeforePrint compares
+ * its user name with the previous row's. Rows for the same user blank the user-level columns and
+ * keep the previous style, while a new user gets a top border across all columns and the other
+ * alternating style. A row without a user name never counts as the same user as the row above.
+ * The status picture picks its image by the index printed in the hidden label.
  */
 using System;
 using System.Drawing;
@@ -58,10 +59,13 @@
 
         /// <summary>
         /// Carry the previous detail row's user name and style name into the next row's
-        /// BeforePrint; both start empty, so the first row takes the even style.
+        /// BeforePrint. Both are empty when a run starts, so the first row takes the even style.
         /// </summary>
         string _PreviewSession = string.Empty;
         string _PreviewStyle = string.Empty;
+        /// <summary>
+        /// Number of the detail row being printed, counted from 1 within one run.
+        /// </summary>
         int _TableRowsCount = 1;
 
         #endregion
@@ -76,6 +80,9 @@
 
         private void ServerUserSessionReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // The last row of an earlier run must not pass for the row above the first one.
+            ResetUserBands();
+
             // Replaces the designer binding to SessionType with QueryResult.SessionTypeText;
             // clearing first keeps a single Text binding on the cell.
             xrCellSessionType.DataBindings.Clear();
@@ -86,6 +93,17 @@
             xrLblIsLockedOrDisconnected.DataBindings.Add("Text", DataSource, "QueryResult.IsLockedOrDisconnectedText");
         }
 
+        /// <summary>
+        /// Puts everything the detail rows hand on to each other back to its starting value. The
+        /// three fields belong together and are always reset as one.
+        /// </summary>
+        private void ResetUserBands()
+        {
+            _PreviewSession = string.Empty;
+            _PreviewStyle = string.Empty;
+            _TableRowsCount = 1;
+        }
+
         private void xrPictureStatus_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // The label text must convert to an integer inside the image collection's range, or
@@ -95,49 +113,26 @@
 
         private void xrTableRowDisplay_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            string userName = string.Empty;
-            // Zero sets no border flags, so rows that stay with the same user get no top border.
-            BorderSide borderSide = 0;
-            if (string.IsNullOrEmpty(_PreviewSession))
+            // Read before UpdateCellCommonText clears the cell, so the next row can still be
+            // compared with this user.
+            string userName = xrCellUserName.Text;
+            bool isFirstRow = _TableRowsCount == 1;
+            bool isContinuedUser = IsContinuedUser(userName);
+
+            // For users A, A, B the rows print even, even with blanks, then odd with a top border.
+            xrTableRowDisplay.StyleName = GetRowStyleName(isContinuedUser);
+            if (isContinuedUser)
             {
-                xrTableRowDisplay.StyleName = "DetailEvenStyle";
+                UpdateCellCommonText();
             }
-            else
-            {
-                // Same user as the row above: the row keeps that row's style and its user-level
-                // cells are blanked. For users A, A, B the rows print even, even with blanks, then
-                // odd with a top border.
-                if (_PreviewSession == xrCellUserName.Text)
-                {
-                    xrTableRowDisplay.StyleName = _PreviewStyle;
-                    // Saved before UpdateCellCommonText clears the cell, so the fallback further
-                    // down still records this user for the next row.
-                    userName = xrCellUserName.Text;
-
-                    UpdateCellCommonText();
-                }
-                else
-                {
-                    borderSide = BorderSide.Top;
-
-                    // The style flips only when the user changes, so all rows for one user share a
-                    // band color.
-                    if (_PreviewStyle == "DetailEvenStyle")
-                    {
-                        xrTableRowDisplay.StyleName = "DetailOddStyle";
-                    }
-                    else
-                    {
-                        xrTableRowDisplay.StyleName = "DetailEvenStyle";
-                    }
-                }
-            }
-            _PreviewStyle = xrTableRowDisplay.StyleName;
-            // An empty cell means it was just blanked, so the saved name is kept instead.
-            _PreviewSession = string.IsNullOrEmpty(xrCellUserName.Text) ? userName : xrCellUserName.Text;
-
+
+            // The line separates two users, so the first row has none either.
+            BorderSide borderSide = (isFirstRow || isContinuedUser) ? BorderSide.None : BorderSide.Top;
             UpdateCellCommonBorders(borderSide);
             UpdateCellBorders(borderSide);
+
+            _PreviewStyle = xrTableRowDisplay.StyleName;
+            _PreviewSession = userName;
 
             _TableRowsCount++;
         }
@@ -157,6 +152,28 @@
             xrCellLastLoggedOffWorkstation.Text = string.Empty;
         }
 
+        /// <summary>
+        /// A row continues the user above only when both have the same, non-empty user name. Rows
+        /// without a name cannot be matched to one account, so each keeps its user-level columns.
+        /// </summary>
+        private bool IsContinuedUser(string userName)
+        {
+            return !string.IsNullOrEmpty(userName) && _PreviewSession == userName;
+        }
+
+        /// <summary>
+        /// The style flips only when the user changes, so all rows for one user share a band color.
+        /// With no previous style, as on the first row, the result is the even style.
+        /// </summary>
+        private string GetRowStyleName(bool isContinuedUser)
+        {
+            if (isContinuedUser)
+            {
+                return _PreviewStyle;
+            }
+            return _PreviewStyle == "DetailEvenStyle" ? "DetailOddStyle" : "DetailEvenStyle";
+        }
+
         private void UpdateCellCommonBorders(BorderSide borderSide)
         {
             xrCellDisplayName.Borders = borderSide;
@@ -169,14 +186,14 @@
         }
 
         /// <summary>
-        /// The image cell's borders are replaced, while the two session cells have the side ORed
-        /// into their current borders.
+        /// Sets the borders of the per-session cells. They are replaced, not combined, because the
+        /// same cells serve every row and would otherwise keep the line of an earlier user change.
         /// </summary>
         private void UpdateCellBorders(BorderSide borderSide)
         {
             xrCellImage.Borders = borderSide;
-            xrCellSessionDisplayName.Borders |= borderSide;
-            xrCellSessionType.Borders |= borderSide;
+            xrCellSessionDisplayName.Borders = borderSide;
+            xrCellSessionType.Borders = borderSide;
         }
 
         /// <summary>
